The tests only ever read back one row by key, so they cannot tell when an operation leaves the rest of the table alone. Check is meant to write nothing, and a RecordIsLocked refusal followed by a rollback is meant to leave the table as seeded, yet each of these is checked one key at a time. Nothing checks that RollbackDataStores undoes inserts, updates and deletes made through the record, or that it keeps work already committed. The tests should be able to compare the whole table against the seeded state and should cover rollback directly.

The fixture seeds two contact rows and reads results back with Row, which selects one row by UsuarioContactoId and joins its columns with "|", or gives "" when the row is missing. Every assertion about stored state goes through that one-key lookup. A test can confirm that row 6 is absent after Check, or that rows 1 and 2 hold their seeded values after a rollback, but it cannot see a stray row under another key or a change to a row it did not ask about. For tests whose point is that the table was not touched, that is a gap.

Rollback gets the least coverage. The only call to RollbackDataStores is in the RecordIsLocked test, and there it releases the other context's lock and undoes that context's change to row 2's extension. No test checks that a rolled-back insert or delete actually disappears, or that a rollback after a commit keeps the committed work. The record's Save changes the row inside the data store transaction, and CommitDataStores and RollbackDataStores are the two ways that transaction ends. The suite covers commit throughout, so rollback should be pinned down as well.

I want a second reader next to Row that returns the whole table in key order. Its rows use the same text that Row produces and are joined with ";", with "" for an empty table. Because both readers must format a row identically, I am moving the column loop out of Row into a small static Text function that takes the open SqliteDataReader. Row keeps its query, its parameter and its "" for a missing row, so its output does not change. "1|5511111111|null|101|Ana|10" stays the text for seeded row 1, and I move the comment that gives that example onto Text. The new reader opens its own connection with Pooling=False, like Row and Sql do, so it never holds the file between calls and Dispose can still delete it.

I am also adding a Seeded constant for the table as the constructor leaves it. From the insert's column order (key, mobile, office, extension, name, user) and Row's formatting, that is "1|5511111111|null|101|Ana|10;2|null|5522222222|null|Beto|20". One named value is easier to check against the constructor's insert than copies of that long string spread through the tests.

I considered a row count instead. It would catch an extra row, but it would miss a changed column. Comparing the full text catches both, and on failure xUnit shows exactly which row differs. A dump ordered by key is also deterministic, so the comparison does not depend on SQLite's scan order.

None of the existing assertions are removed or loosened; the new ones come on top. At the end of Job7, after Check has run for a valid new key, for an unknown user 99 and for the existing key 1, the whole table must equal Seeded. Today the test only shows that rows 6 and 1 look right. A Check that inserted the row under some other key, or changed row 2, would still pass. In the RecordIsLocked test, after other.RollbackDataStores, the existing Row(1) and Row(2) check stays and the whole table must also equal Seeded. That also shows that no row 3 or other leftover appears from either context.

The first new test runs three uncommitted Saves in one context: an insert of key 3, a change of row 1's extension to 102 and a delete of row 2 in DLT mode. It checks the SuccessfullyAdded, SuccessfullyUpdated and SuccessfullyDeleted codes along the way, then rolls back and expects Row(3) to be "" and the whole table to be Seeded. Loading row 1 and row 2 in the same context after the insert should be fine, since the context reads inside its own transaction. I deliberately do not read the table from the test's separate connection before the rollback. Whether an uncommitted write is visible from outside, or blocks the reader, depends on SQLite's journal mode, and the locking tests already show that another context's open write transaction matters.

The second new test saves key 3 and commits, then changes its extension to 304, saves again and rolls back. The committed row must survive unchanged, so the table reads Seeded followed by ";3|5533333333|0|303|Carla|20". With the current helpers that outcome can only be checked one key at a time. With the new reader, one comparison also shows that rows 1 and 2 were not touched. I take the office column's value of 0 from the existing Job2 expectation for a NewContacto record, where the office phone is never set and so is stored as 0 rather than NULL.

The edge cases are about ordering and emptiness. The dump uses ORDER BY on the key, so adding key 3 always puts it last after the seeded 1 and 2, as the expected strings assume. An empty table joins to "", which is consistent with Row's "" for a missing row, though none of these tests empties the table. The reader is fully drained inside its using block before the connection is disposed, and the rows list is collected before the join, so no command stays open on the file.

The header comment and the constructor stay as they are. The fixture, the seeding, the per-test database file and Dispose do not change. The new tests get their contexts from NewContext like the others, so Dispose still closes their connections before deleting the file.

@@ -34,6 +34,10 @@
       /// An open connection could otherwise stop File.Delete from removing the file.
       /// </summary>
       private readonly List<GxContext> contexts = new List<GxContext>( ) ;
+      /// <summary>
+      /// The whole table as Rows reads it right after the constructor's seeding.
+      /// </summary>
+      private const string Seeded = "1|5511111111|null|101|Ana|10;2|null|5522222222|null|Beto|20";
 
       public UsuarioContactoTests( )
       {
@@ -87,16 +91,42 @@
                {
                   return "" ;
                }
-               // Columns come back in schema order and are joined with "|". For example, seeded
-               // row 1 reads "1|5511111111|null|101|Ana|10".
-               string[] values = new string[r.FieldCount];
-               for ( int i = 0 ; i < r.FieldCount ; i++ )
-               {
-                  values[i] = r.IsDBNull( i) ? "null" : Convert.ToString( r.GetValue( i));
-               }
-               return String.Join( "|", values) ;
+               return Text( r) ;
             }
          }
+      }
+
+      // Every stored row as Row gives it, in key order and joined with ";", "" when the table is
+      // empty.
+      private string Rows( )
+      {
+         using ( SqliteConnection db = new SqliteConnection( "Data Source=" + database + ";Pooling=False") )
+         {
+            db.Open( ) ;
+            SqliteCommand cmd = db.CreateCommand( ) ;
+            cmd.CommandText = "SELECT * FROM [UsuarioContacto] ORDER BY [UsuarioContactoId]";
+            List<string> rows = new List<string>( ) ;
+            using ( SqliteDataReader r = cmd.ExecuteReader( ) )
+            {
+               while ( r.Read( ) )
+               {
+                  rows.Add( Text( r));
+               }
+            }
+            return String.Join( ";", rows) ;
+         }
+      }
+
+      private static string Text( SqliteDataReader r )
+      {
+         // Columns come back in schema order and are joined with "|". For example, seeded
+         // row 1 reads "1|5511111111|null|101|Ana|10".
+         string[] values = new string[r.FieldCount];
+         for ( int i = 0 ; i < r.FieldCount ; i++ )
+         {
+            values[i] = r.IsDBNull( i) ? "null" : Convert.ToString( r.GetValue( i));
+         }
+         return String.Join( "|", values) ;
       }
 
       private GxContext NewContext( )
@@ -272,6 +302,7 @@
          contacto = NewContacto( context, 1, 20) ;
          Trn( contacto).Check( ) ;
          Assert.Equal( ("DuplicatePrimaryKey", "1|5511111111|null|101|Ana|10"), (Codes( contacto), Row( 1)));
+         Assert.Equal( Seeded, Rows( ));
       }
 
       [Fact]
@@ -332,6 +363,7 @@
          Assert.True( DateTime.UtcNow - start < TimeSpan.FromSeconds( 10));
          other.RollbackDataStores( "test", null);
          Assert.Equal( ("1|5511111111|null|101|Ana|10", "2|null|5522222222|null|Beto|20"), (Row( 1), Row( 2)));
+         Assert.Equal( Seeded, Rows( ));
       }
 
       [Fact]
@@ -362,6 +394,39 @@
          Assert.Equal( ((short)1, (short)0, (short)0), (contacto.gxTpr_Telefonocelular_N, contacto.gxTpr_Telefonooficina_N, contacto.gxTpr_Extension_N));
       }
 
+      [Fact]
+      public void RollbackDataStores_undoes_uncommitted_adds_changes_and_deletes( )
+      {
+         GxContext context = NewContext( ) ;
+         SdtUsuarioContacto contacto = NewContacto( context, 3, 20) ;
+         contacto.Save( ) ;
+         Assert.Equal( "SuccessfullyAdded", Codes( contacto));
+         contacto = Loaded( context, 1) ;
+         contacto.gxTpr_Extension = 102;
+         contacto.Save( ) ;
+         Assert.Equal( "SuccessfullyUpdated", Codes( contacto));
+         contacto = Loaded( context, 2) ;
+         Trn( contacto).SetMode( "DLT");
+         contacto.Save( ) ;
+         Assert.Equal( "SuccessfullyDeleted", Codes( contacto));
+         context.RollbackDataStores( "test", null);
+         Assert.Equal( ("", Seeded), (Row( 3), Rows( )));
+      }
+
+      [Fact]
+      public void RollbackDataStores_keeps_what_was_already_committed( )
+      {
+         GxContext context = NewContext( ) ;
+         SdtUsuarioContacto contacto = NewContacto( context, 3, 20) ;
+         contacto.Save( ) ;
+         context.CommitDataStores( "test");
+         contacto.gxTpr_Extension = 304;
+         contacto.Save( ) ;
+         Assert.Equal( "SuccessfullyUpdated", Codes( contacto));
+         context.RollbackDataStores( "test", null);
+         Assert.Equal( Seeded + ";3|5533333333|0|303|Carla|20", Rows( ));
+      }
+
    }
 
 }
